Message headers can only be downloaded into a stream the caller supplies, and a single message part only comes back as a byte array. Anyone who wants to save headers or an attachment to disk has to write the same file handling every time, and parts cannot be sent to a stream at all.

Please let both be saved directly to a named file, by index or by unique ID, and let parts be written to a stream too. An existing file should be replaced, but a failed download must not damage it. Current calls should keep behaving as they do.

The download methods for headers and for parts end in different places. DownloadMessageHeaders takes a Stream named output, refuses one that is not writable with an IOException, and passes it to DownloadMessageHeadersCore. DownloadMessagePart takes no destination: it turns the identifier into a one-element set, calls DownloadMessagePartCore with null and false as fixed last arguments, and returns a byte array. Neither accepts a file name, and parts have no stream form.

Nothing is broken by that, but it is awkward for the commonest uses. Someone who wants the headers of a message on disk opens a file, passes it in, disposes it and decides what to do if the download fails halfway. Someone saving an attachment receives the bytes and writes them out, or copies them into a stream by hand. Each of those steps is short, and each caller repeats it.

I want headers to accept a file name alongside the stream, and parts to accept either a stream or a file name. Both identifier kinds, the sequence index and the unique ID, need the same choices, because the present methods come in such pairs. That gives two new header overloads and four new part overloads, all under the existing method names, so a user finds them where they already look.

The main decision for the file forms is when to open the file. The obvious way is to create a FileStream and hand it to DownloadMessageHeadersCore. That truncates an existing file before a single byte has arrived, so a dropped connection or an identifier the server rejects costs the caller the old copy and leaves an empty or partial file. I prefer to collect the headers in a MemoryStream and write the file only after the core call has returned.

Headers are normally small, so buffering them is a cheap price for that behaviour. File.WriteAllBytes then creates the file or replaces the old one and closes it whether or not the write succeeds, which leaves no handle management in the method. The value returned is whatever DownloadMessageHeadersCore returns, so the file form and the stream form report the same figure; that figure is probably a byte count.

For parts the ordering comes almost for free. The byte-array overload already brings the whole part into memory, so the new methods call it first and then write the array to the chosen destination. If the fetch throws, neither the stream nor the file has been touched. The result is the length of the array as a long, which matches the return type of the header downloads and tells the caller how much was written.

I did consider passing the output stream down into DownloadMessagePartCore instead. The null argument there may well be a place for a destination, and streaming would avoid holding a large attachment in memory. But that is only a guess about its meaning, and the false beside it would need the same checking. Building on the byte-array methods uses a call whose result is already certain, and memory use is no worse than for a caller who fetches the array today.

Take a part whose content is the five bytes of Hello. At present DownloadMessagePart(3, "2") gives back an array of length 5, and the caller must write it somewhere. With the new forms, DownloadMessagePart(3, "2", stream) writes those five bytes at the current position of the stream and returns 5, and DownloadMessagePart(3, "2", "part.txt") leaves a five-byte file and also returns 5. The two-argument call still returns the same array.

For headers, DownloadMessageHeaders(3, "headers.txt") does not compile today, since a string is not a Stream. Afterwards it fetches the headers into memory and then writes headers.txt. If the core call throws, the exception passes straight out of the using block before File.WriteAllBytes is reached, so a headers.txt left from an earlier run keeps its contents. An empty file name gives an ArgumentException naming fileName before any request is made.

The argument checks come first in every new method. A null file name gives ArgumentNullException and an empty one gives ArgumentException. The stream form for parts checks for null and for CanWrite, using the same "Stream is not writable." text that the header downloads use. The message identifier and partId are passed on as they are, just as the present methods do, so whatever is rejected further down is rejected in the same way.

There are limits worth being honest about. The protection covers a failed download, not a failed write: if the disk fills up while the bytes are being written, the old file is already gone. A path that cannot be opened is also only discovered after the fetch, so one request is wasted in that case. Writing to a temporary file and swapping it in would cover the first point, but that is more machinery than this needs. An empty part simply produces an empty file and a result of 0.

Compatibility needs some care, since these are new overloads of public methods. The existing signatures stay, and a call with a real Stream or with only two part arguments binds as before. The one source-level wrinkle is a bare null as the second argument to DownloadMessageHeaders, which now fits both Stream and string and needs a cast; such a call is never useful. I also know of a private DownloadMessagePart elsewhere in the program that takes a message collection, a part id, a bool and a Stream; with four parameters, it cannot collide with the new three-parameter forms.

The comments need small adjustments. The summary over the header downloads speaks of null and writability checks for all of them, which will only be true of the stream overloads, so it should say so. The comment at the top of the file should mention the file destinations and the rule that the data arrives before the file is touched, because that is the behaviour a later maintainer could most easily undo. The summaries on the new methods explain the return values.

Tests should pin down the ordering above all: with an existing file in place and a download that fails, the file must be byte for byte what it was. Beyond that, a successful call should replace longer old content completely, the file should match what the stream or array form yields for the same message, and the returned length for a part should equal the file size. Null and empty names, and a read-only stream for a part, should throw without any command reaching the server. Each case belongs in both an index and a unique ID variant. It is also worth checking whether DownloadMessagePartCore can ever return null for an unknown part, since the new forms would then fail with an exception rather than write anything.

@@ -7,6 +7,8 @@
  * unpacks. Flag, delete and undelete all share code 17, purge uses 4, and the update check uses 5.
  * Each completion event keeps its subscribers in a private delegate field, and overloads without a
  * callback raise that event through a protected On...Completed method.
+ * Headers and parts can also be saved to a named file. Those overloads fetch the data into memory
+ * first and write the file last, so a failed download never damages an existing file.
  */
 using global::ComponentPro;
 using global::System;
@@ -827,8 +829,9 @@
 		}
 
 		/// <summary>
-		/// The header downloads apply the same null and writability checks as the message
-		/// downloads. The identifier is not validated here and is passed on unchanged.
+		/// The stream overloads of the header downloads apply the same null and writability checks
+		/// as the message downloads. The identifier is not validated here and is passed on
+		/// unchanged.
 		/// </summary>
 		public long DownloadMessageHeaders(int messageInboxIndex, Stream output)
 		{
@@ -842,6 +845,29 @@
 			}
 			return this.DownloadMessageHeadersCore(messageInboxIndex, output);
 		}
+		/// <summary>
+		/// The file overloads collect the headers in memory and write the file only after
+		/// DownloadMessageHeadersCore has returned, so a failed download leaves an existing file as
+		/// it was. On success an existing file is replaced. The result is the value returned by
+		/// DownloadMessageHeadersCore.
+		/// </summary>
+		public long DownloadMessageHeaders(int messageInboxIndex, string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			if (fileName.Length == 0)
+			{
+				throw new ArgumentException("Argument cannot be empty.", "fileName");
+			}
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				long result = this.DownloadMessageHeadersCore(messageInboxIndex, buffer);
+				File.WriteAllBytes(fileName, buffer.ToArray());
+				return result;
+			}
+		}
 
 		public long DownloadMessageHeaders(string uniqueId, Stream output)
 		{
@@ -854,6 +880,23 @@
 				throw new IOException("Stream is not writable.");
 			}
 			return this.DownloadMessageHeadersCore(uniqueId, output);
+		}
+		public long DownloadMessageHeaders(string uniqueId, string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			if (fileName.Length == 0)
+			{
+				throw new ArgumentException("Argument cannot be empty.", "fileName");
+			}
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				long result = this.DownloadMessageHeadersCore(uniqueId, buffer);
+				File.WriteAllBytes(fileName, buffer.ToArray());
+				return result;
+			}
 		}
 
 		public byte[] DownloadMessagePart(int messageInboxIndex, string partId)
@@ -870,5 +913,69 @@
 		{
 			return this.DownloadMessagePartCore(ImapMessageSet.FromSingle(uniqueId), partId, null, false);
 		}
+		/// <summary>
+		/// The stream overloads fetch the whole part as a byte array and then write it to output,
+		/// so nothing is written if the download fails. The result is the number of bytes written.
+		/// </summary>
+		public long DownloadMessagePart(int messageInboxIndex, string partId, Stream output)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			if (!output.CanWrite)
+			{
+				throw new IOException("Stream is not writable.");
+			}
+			byte[] data = this.DownloadMessagePart(messageInboxIndex, partId);
+			output.Write(data, 0, data.Length);
+			return data.Length;
+		}
+		public long DownloadMessagePart(string uniqueId, string partId, Stream output)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			if (!output.CanWrite)
+			{
+				throw new IOException("Stream is not writable.");
+			}
+			byte[] data = this.DownloadMessagePart(uniqueId, partId);
+			output.Write(data, 0, data.Length);
+			return data.Length;
+		}
+		/// <summary>
+		/// The file overloads replace an existing file, but only after the part has been fetched.
+		/// The result is the number of bytes written.
+		/// </summary>
+		public long DownloadMessagePart(int messageInboxIndex, string partId, string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			if (fileName.Length == 0)
+			{
+				throw new ArgumentException("Argument cannot be empty.", "fileName");
+			}
+			byte[] data = this.DownloadMessagePart(messageInboxIndex, partId);
+			File.WriteAllBytes(fileName, data);
+			return data.Length;
+		}
+		public long DownloadMessagePart(string uniqueId, string partId, string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			if (fileName.Length == 0)
+			{
+				throw new ArgumentException("Argument cannot be empty.", "fileName");
+			}
+			byte[] data = this.DownloadMessagePart(uniqueId, partId);
+			File.WriteAllBytes(fileName, data);
+			return data.Length;
+		}
 	}
 }
